The TIMER3 (v3) settings control repeats the same logic in several places. This makes it hard to read and easy to break when someone edits only one copy. Both numeric text boxes carry identical key filters. The Calculate button calls the calculation from two branches that differ only in a warning. The microC bit renaming is a long run of near-identical replace calls. The CCP radio mapping spells out every bit in three branches. I want each rule stated once, with no change to the generated code, the warnings or the T3CON bits the model ends up with.

The control has two KeyPress handlers, one for the frequency input and one for the external clock text box. Each runs the same regular expression, "^[0-9.\b]{1,10}$", against the single typed character and marks the event handled when it fails. The two copies are character for character the same. If someone later decides, for example, to stop a second dot being typed, they would have to remember the second copy. I want one private static helper that takes the KeyPressEventArgs and applies the filter. Both handlers then call it. The handler names stay as they are, because the designer file probably wires them by name. The explanatory comment about the one-character test stays on the frequency input handler, since its remark about TextChanged disabling the button only applies there.

The Calculate button handler has the same shape of duplication. When the external clock box is checked, it reads TIMER1's ExternalOSC, may show a warning and return, and otherwise calls Calculate_TIMER3_V3. The else branch calls Calculate_TIMER3_V3 too. The only difference between the paths is the early return. I can drop the else and move the single call after the if block. Control flow is then identical: the warning still returns before calculating when the oscillator is zero and warnings are not cancelled, and every other path reaches the one call.

The microC rewrite is the biggest block. It is ten consecutive Replace calls on modulecode: "0b" to "%", then nine bit names prefixed with T3CONbits. or T1CONbits. One entry renames T3RD16 to T3CONbits.RD16, so the mapping is not uniform and cannot be derived from the names. It has to be a table. I will hold the pairs in a static readonly two-dimensional string array, in exactly the current order, and loop over its rows applying Replace. Order matters: the existing comment warns that these are plain substring replacements, so the sequence must not change. A dictionary would not guarantee enumeration order, so I prefer an array. The comment in the loop keeps its warning and now points at the table as the place to add entries.

Here is an example under both versions with microC selected. A fragment "T3CON = 0b00000001; TMR3ON = 1;" becomes "T3CON = %00000001; T3CONbits.TMR3ON = 1;". The "0b" row runs first and TMR3ON second, exactly as with the explicit calls. A fragment containing "T3RD16" becomes "T3CONbits.RD16" either way. No replacement target occurs inside "T3CONbits." or "T1CONbits.", so as before nothing already prefixed gets rewritten twice.

CCP_Mode has three branches, and each calls T3CON_BIT_SET twice with literal booleans. The mapping stated in its doc comment reduces to two facts. T3ECCP1 is set exactly when "Timer 3 for all" is selected. T3CCP1 is set when that or the mixed choice is selected. I will compute those two booleans and make the two calls once, in the same order: T3CCP1, then T3ECCP1.

Checking the cases: with Timer3forAll checked, both flags are true, giving 1 and 1 as before. With only Timer13 checked, T3CCP1 is true and T3ECCP1 false, giving 1 and 0. With neither checked, meaning the default Timer1forAll, both are false, giving 0 and 0. If both radios somehow read checked at once, the old if-chain took the first branch and set both bits. The new expressions also give true and true, so even that impossible state matches. The doc comment's description of the mapping and of the double run when switching radios stays accurate, because the three radio handlers still call CCP_Mode.

I considered folding the three radio CheckedChanged handlers into one method. The designer almost certainly subscribes to each by name, so renaming or removing them would break wiring outside this class. They are already one-line forwards, so there is nothing to gain. I also considered sharing the PIR2/PIE2/IPR2 register list between ClassClear and the in-scope branch of Calculate. Those calls use different overloads, one with descriptions and one without, and ClassClear is public and called from MainForm and ModuleForm, so I leave it alone to keep the change focused.

Nothing a caller sees changes. ClassClear and the constructor are untouched. The Calculate path still writes the same modulecode into the module form's code box and into dicCodeSet under "TIMER3". The key filter accepts and rejects exactly the same characters. The helper is static because it touches no instance state. It calls only Regex.IsMatch and KeyPressEventArgs, which the file already uses, so no new using directive is needed. The replacement table is a private static member, so it adds nothing to the public surface.

A test for this should pin down the things that could drift. For each radio selection, set the radio, call CCP_Mode, and read back T3CCP1 and T3ECCP1 from the model. Feed a code string containing every microC search term, plus a "0b" literal, through the microC branch and compare it against the output of the explicit Replace sequence. For the key filter, check that '5', '.' and backspace are not marked handled while 'a' and '-' are. For the button, check that with the external clock checked and ExternalOSC at zero the calculation does not run unless warnings are cancelled.

The comment above the microC block will still say that order matters and that new search strings must not occur inside the prefixed names. It will now refer to the table, which is where a maintainer adds a row. The remaining comments around the button handler and the key handlers stay true as written.

@@ -58,6 +58,15 @@
             // Only the one typed character is tested, so the {1,10} length never matters. A digit,
             // a dot or backspace passes, and any other key is marked handled and dropped. Several
             // dots can still be typed, and TextChanged then disables the button.
+            RejectNonNumericKey(e);
+        }
+
+        /// <summary>
+        /// Lets a digit, a dot or backspace through and marks any other key handled, so it is
+        /// dropped. Shared by both numeric text boxes.
+        /// </summary>
+        static void RejectNonNumericKey(KeyPressEventArgs e)
+        {
             if (!Regex.IsMatch(e.KeyChar.ToString(), "^[0-9.\b]{1,10}$"))
             {
                 e.Handled = true;
@@ -82,13 +91,24 @@
                     MessageBoxDefaultButton.Button1);
                     return;
                 }
-                Calculate_TIMER3_V3();
-            }
-            else
-            {
-                Calculate_TIMER3_V3();
-            }
-        }
+            }
+            Calculate_TIMER3_V3();
+        }
+
+        // microC renames, applied row by row in this order as plain substring replacements.
+        static readonly string[,] MicroCReplacements =
+        {
+            { "0b", "%" },
+            { "TMR3ON", "T3CONbits.TMR3ON" },
+            { "TMR3CS", "T3CONbits.TMR3CS" },
+            { "T3CCP1", "T3CONbits.T3CCP1" },
+            { "T3SYNC", "T3CONbits.T3SYNC" },
+            { "T3CKPS0", "T3CONbits.T3CKPS0" },
+            { "T3CKPS1", "T3CONbits.T3CKPS1" },
+            { "T3ECCP1", "T3CONbits.T3ECCP1" },
+            { "T3RD16", "T3CONbits.RD16" },
+            { "T1OSCEN", "T1CONbits.T1OSCEN" }
+        };
 
         void Calculate_TIMER3_V3()
         {
@@ -128,19 +148,13 @@
 
             if (MainForm.SP.SelectedCompiler == "microC")
             {
-                // These are plain substring replacements, so the order matters. Any new search
-                // string that occurs inside "T3CONbits." or "T1CONbits." would also rewrite names
-                // that already carry the prefix.
-                modulecode = modulecode.Replace("0b", "%");
-                modulecode = modulecode.Replace("TMR3ON", "T3CONbits.TMR3ON");
-                modulecode = modulecode.Replace("TMR3CS", "T3CONbits.TMR3CS");
-                modulecode = modulecode.Replace("T3CCP1", "T3CONbits.T3CCP1");
-                modulecode = modulecode.Replace("T3SYNC", "T3CONbits.T3SYNC");
-                modulecode = modulecode.Replace("T3CKPS0", "T3CONbits.T3CKPS0");
-                modulecode = modulecode.Replace("T3CKPS1", "T3CONbits.T3CKPS1");
-                modulecode = modulecode.Replace("T3ECCP1", "T3CONbits.T3ECCP1");
-                modulecode = modulecode.Replace("T3RD16", "T3CONbits.RD16");
-                modulecode = modulecode.Replace("T1OSCEN", "T1CONbits.T1OSCEN");
+                // These are plain substring replacements, so the order of the MicroCReplacements
+                // rows matters. Any new search string that occurs inside "T3CONbits." or
+                // "T1CONbits." would also rewrite names that already carry the prefix.
+                for (int i = 0; i < MicroCReplacements.GetLength(0); i++)
+                {
+                    modulecode = modulecode.Replace(MicroCReplacements[i, 0], MicroCReplacements[i, 1]);
+                }
             }
 
             // When the model reports out of scope, nothing is published, but groupBoxSavingSet
@@ -199,10 +213,7 @@
 
         private void textBoxEnterExternalClockSource_TIMER3_V3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Regex.IsMatch(e.KeyChar.ToString(), "^[0-9.\b]{1,10}$"))
-            {
-                e.Handled = true;
-            }
+            RejectNonNumericKey(e);
         }
 
         private void checkBoxNotSynchronizeExternalClockSource_TIMER3_V3_CheckedChanged(object sender, EventArgs e)
@@ -274,22 +285,11 @@
         /// </summary>
         void CCP_Mode()
         {
-            if (radioButtonTimer3forAllCCP_TIMER3_V3.Checked)
-            {
-                MainForm.SP.timer3_v3.T3CON_BIT_SET("T3CCP1", true);
-                MainForm.SP.timer3_v3.T3CON_BIT_SET("T3ECCP1", true);
-            }
-            else if(radioButtonTimer13forCCP_TIMER3_V3.Checked)
-            {
-                MainForm.SP.timer3_v3.T3CON_BIT_SET("T3CCP1", true);
-                MainForm.SP.timer3_v3.T3CON_BIT_SET("T3ECCP1", false);
-            }
-            else
-            {
-                MainForm.SP.timer3_v3.T3CON_BIT_SET("T3CCP1", false);
-                MainForm.SP.timer3_v3.T3CON_BIT_SET("T3ECCP1", false);
-            }
-
+            bool timer3ForAll = radioButtonTimer3forAllCCP_TIMER3_V3.Checked;
+            bool timer3ForCCP1 = timer3ForAll || radioButtonTimer13forCCP_TIMER3_V3.Checked;
+
+            MainForm.SP.timer3_v3.T3CON_BIT_SET("T3CCP1", timer3ForCCP1);
+            MainForm.SP.timer3_v3.T3CON_BIT_SET("T3ECCP1", timer3ForAll);
         }
         private void checkBoxNotSynchronizeExternalClockSource_TIMER3_V3_MouseHover(object sender, EventArgs e)
         {
